The pause menu closes the hole left by the hidden restart button by moving start new, options, controls and stop up a fixed step whenever Cube Attack is paused. It does not remember whether it already did so. A second TurnOn without a TurnOff pushes the buttons further up. If the paused state changes between opening and closing the menu, the shift is never undone, or an undo happens that was never applied. The pause screen should track its own layout, so open and close calls can come in any order and the buttons always land in the right places.

Today TurnOn first runs Reset, which reactivates all eight textures, the restart button included. If CubistryGame.Instance.PausedGameState is CubeAttackMode_Play, it then hides the restart button and adds BUTTONS_GAP_Y to the transform y of the four buttons below it. TurnOff deactivates everything. It then checks the same state again and subtracts BUTTONS_GAP_Y. The only thing linking the two is that the state check gives the same answer twice. Nothing records that a shift was actually applied.

That causes two concrete failures, and the header and inline comments admit both. First, the shift adds to the current position. In the scene the start new button sits at y 0.5. One TurnOn in Cube Attack puts it at 0.62, and a second TurnOn without a TurnOff puts it at 0.74, on top of the resume button. Second, if PausedGameState changes between TurnOn and TurnOff, TurnOff either skips the undo, so the buttons stay 0.12 too high for every later pause in another mode, or subtracts a shift that was never added. The screen has no way to recover from either case.

The feature I want is for the screen to own its layout state. I add a private bool, RestartGapClosed, that is true exactly while the four buttons sit BUTTONS_GAP_Y above their scene positions. I also add one method that moves the layout to a requested state. It does nothing if the layout is already there. Otherwise it shifts the four buttons by plus or minus BUTTONS_GAP_Y and records the new state. A small helper moves one button's transform y by an offset, in the same new-Vector3 style the file already uses. This replaces eight nearly identical long lines with four short calls.

I considered another option the code suggests: cache each button's original y and restore it directly. That would need four stored positions and a point in time to capture them. Capturing in Awake is fragile if the scene builder sets positions after the component exists. A single flag plus a relative move keeps today's arithmetic exactly, so a correctly paired TurnOn and TurnOff in Cube Attack does the same thing it does now. I also considered keeping the state test in TurnOff, but that test is the source of the second bug. TurnOff should simply ask for the gap to be open, whatever the state is by then.

TurnOn still hides the restart button inside the Cube Attack branch. The positioning call moves outside the if and takes the state test as its argument. In Cube Attack it closes the gap if it is not already closed. In any other mode it reopens the gap if an earlier pause left it closed, which matters because Reset has just made the restart button visible again. TurnOff no longer needs its redundant second SetActive(false) on the restart button, since it already deactivates that button a few lines earlier.

Here are two worked examples. In Cube Attack, pause once and resume once. Under the present code and under the new code, start new goes 0.5 to 0.62 and back to 0.5, and stop goes 0.14 to 0.26 and back to 0.14. The flag goes false, true, false. Now pause twice in Cube Attack before resuming. Today start new ends at 0.74 and, after one TurnOff, still sits at 0.62. With the flag, the second TurnOn is a no-op for positions, and TurnOff returns start new to 0.5. Finally, pause in Cube Attack and then resume after the state has moved elsewhere. Today stop stays at 0.26. With the new code TurnOff still subtracts the gap, and stop is back at 0.14.

Edge cases: adding and then subtracting 0.12f in floats can leave a tiny rounding residue, exactly as today, and the flag prevents that residue from building up through double shifts. Reset never touches the flag, so anything else that calls Reset on this screen cannot desynchronise it. The header comment says the calls must come in pairs and that TurnOff undoes the shift under the same state test. Both become false, so I rewrite the header, and I replace the inline comments in TurnOn and TurnOff to describe the tracked layout.

Tests should keep the existing expectations that a single Cube Attack pause hides the restart button and places start new and stop at their shifted pixel positions. New tests should pin down that two TurnOn calls give the same positions as one. They should also check that a TurnOff after the paused state has changed restores the original positions, and that a later pause in another mode shows the restart button with all five buttons in their scene slots.

@@ -2,11 +2,12 @@
  * Shows the pause menu overlay with its title and its resume, restart, start-new, options,
  * controls and stop buttons. Each one is sized from its maximum size times CubistryGame.Instance's
  * screen ratios. TurnOn runs Reset to activate and size everything. When the paused state is
- * CubeAttackMode_Play, it then hides the restart button and shifts the four buttons below it up by
- * BUTTONS_GAP_Y. Finally it enables the component and sets Time.timeScale to 0. TurnOff
- * deactivates all textures, undoes that shift under the same state test, disables the component
- * and sets Time.timeScale back to 1. TurnOn and TurnOff must be called in pairs for the button
- * positions to stay put.
+ * CubeAttackMode_Play, it then hides the restart button and makes sure the four buttons below it
+ * sit BUTTONS_GAP_Y higher; in any other state it makes sure they sit at their own places. Finally
+ * it enables the component and sets Time.timeScale to 0. TurnOff deactivates all textures, puts
+ * back any shift that is still applied whatever the paused state is by then, disables the
+ * component and sets Time.timeScale back to 1. The screen tracks whether the shift is applied, so
+ * repeated TurnOn calls or a state change between TurnOn and TurnOff leave the positions intact.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	/// Set in Awake; the last PauseScreen to wake is the one held here.
 	/// </summary>
 	public static 	PauseScreen		Instance;
+	
+	/// <summary>
+	/// True while start new, options, controls and stop sit BUTTONS_GAP_Y above their scene
+	/// positions to close the gap left by the hidden restart button.
+	/// </summary>
+	bool							RestartGapClosed;
 	
 	public 			GUITexture		BgOverlayGUITexture;
 	public 			GUITexture		GamePausedGUITexture;
@@ -121,17 +128,15 @@
 		// Show / hide buttons / elements.
 		if(CubistryGame.Instance.PausedGameState == CubistryGame.gameStates.CubeAttackMode_Play)
 		{
-			// Hiding the restart button leaves a gap, so start new, options, controls and stop
-			// each move up by BUTTONS_GAP_Y; a button at y 0.40 ends up at 0.52. The shift adds to
-			// the current position, so calling TurnOn twice without a TurnOff in between moves the
-			// buttons up twice.
+			// Hiding the restart button leaves a gap, which the start new, options, controls and
+			// stop buttons close by moving up.
 			RestartButtonGUITexture.gameObject.SetActive(false);
-			
-			StartNewButtonGUITexture.gameObject.transform.position = new Vector3(StartNewButtonGUITexture.gameObject.transform.position.x,StartNewButtonGUITexture.gameObject.transform.position.y+BUTTONS_GAP_Y,StartNewButtonGUITexture.gameObject.transform.position.z);
-			OptionsButtonGUITexture.gameObject.transform.position = new Vector3(OptionsButtonGUITexture.gameObject.transform.position.x,OptionsButtonGUITexture.gameObject.transform.position.y+BUTTONS_GAP_Y,OptionsButtonGUITexture.gameObject.transform.position.z);
-			ControlsButtonGUITexture.gameObject.transform.position = new Vector3(ControlsButtonGUITexture.gameObject.transform.position.x,ControlsButtonGUITexture.gameObject.transform.position.y+BUTTONS_GAP_Y,ControlsButtonGUITexture.gameObject.transform.position.z);
-			StopButtonGUITexture.gameObject.transform.position = new Vector3(StopButtonGUITexture.gameObject.transform.position.x,StopButtonGUITexture.gameObject.transform.position.y+BUTTONS_GAP_Y,StopButtonGUITexture.gameObject.transform.position.z);
 		}
+		
+		// While the gap is closed each of those four buttons sits BUTTONS_GAP_Y higher; a button
+		// at y 0.40 is at 0.52. The shift is only applied when not already in place and is undone
+		// when the restart button shows again, so repeated calls never move the buttons further.
+		SetRestartGapClosed(CubistryGame.Instance.PausedGameState == CubistryGame.gameStates.CubeAttackMode_Play);
 		
 		// The component is enabled before time is frozen; with Time.timeScale at 0, time-scaled
 		// updates stop until TurnOff restores 1.
@@ -154,19 +159,9 @@
 		ControlsButtonGUITexture.gameObject.SetActive(false);
 		StopButtonGUITexture.gameObject.SetActive(false);
 		
-		// Show / hide buttons / elements.
-		if(CubistryGame.Instance.PausedGameState == CubistryGame.gameStates.CubeAttackMode_Play)
-		{
-			// Reverses TurnOn's shift by subtracting the same BUTTONS_GAP_Y. This relies on
-			// PausedGameState still holding the value it had in TurnOn; otherwise the buttons stay
-			// 0.12 too high or move 0.12 too low.
-			RestartButtonGUITexture.gameObject.SetActive(false);
-			
-			StartNewButtonGUITexture.gameObject.transform.position = new Vector3(StartNewButtonGUITexture.gameObject.transform.position.x,StartNewButtonGUITexture.gameObject.transform.position.y-BUTTONS_GAP_Y,StartNewButtonGUITexture.gameObject.transform.position.z);
-			OptionsButtonGUITexture.gameObject.transform.position = new Vector3(OptionsButtonGUITexture.gameObject.transform.position.x,OptionsButtonGUITexture.gameObject.transform.position.y-BUTTONS_GAP_Y,OptionsButtonGUITexture.gameObject.transform.position.z);
-			ControlsButtonGUITexture.gameObject.transform.position = new Vector3(ControlsButtonGUITexture.gameObject.transform.position.x,ControlsButtonGUITexture.gameObject.transform.position.y-BUTTONS_GAP_Y,ControlsButtonGUITexture.gameObject.transform.position.z);
-			StopButtonGUITexture.gameObject.transform.position = new Vector3(StopButtonGUITexture.gameObject.transform.position.x,StopButtonGUITexture.gameObject.transform.position.y-BUTTONS_GAP_Y,StopButtonGUITexture.gameObject.transform.position.z);
-		}
+		// Undo whatever shift TurnOn applied, even if PausedGameState has changed since, so the
+		// buttons are back at their own places for the next pause.
+		SetRestartGapClosed(false);
 		
 		// Time.timeScale is set to 1 whatever value it had before TurnOn, so any other slowdown is
 		// cleared as well.
@@ -175,5 +170,29 @@
 		// Unpause game.
 		Time.timeScale = 1;
 	}	
+	
+	/// <summary>
+	/// Moves start new, options, controls and stop up by BUTTONS_GAP_Y to close the restart
+	/// button's gap, or back down to reopen it. Does nothing if the layout is already as asked.
+	/// </summary>
+	void SetRestartGapClosed (bool closed)
+	{
+		if(closed == RestartGapClosed)
+			return;
+		
+		float offset = closed ? BUTTONS_GAP_Y : -BUTTONS_GAP_Y;
+		MoveButtonUp(StartNewButtonGUITexture, offset);
+		MoveButtonUp(OptionsButtonGUITexture, offset);
+		MoveButtonUp(ControlsButtonGUITexture, offset);
+		MoveButtonUp(StopButtonGUITexture, offset);
+		
+		RestartGapClosed = closed;
+	}
+	
+	void MoveButtonUp (GUITexture button, float offset)
+	{
+		Vector3 position = button.gameObject.transform.position;
+		button.gameObject.transform.position = new Vector3(position.x,position.y+offset,position.z);
+	}
 		
 }
